A playlist always plays in the order it was selected. When the last song ends, or the player presses Right on it, playback starts again from the top in the same sequence, so a long jam becomes predictable. We want an optional shuffle, off by default, that can be switched at any time and queried. Every entry should be heard once before the order is drawn again, and a new round should not open with the song just played unless the list holds nothing else. Switching must not change the current song, and turning shuffle off returns to the selected order.

The play order is exactly what SelectSong copies in. It writes songs[i] into m_nPlaylist[i] and sets m_iCurrentSong to 0, and from then on the position only moves through that array. The advance expression gives 0 when m_iCurrentSong equals m_playListLength - 1 and m_iCurrentSong + 1 otherwise. Nothing in that path varies the sequence, so every round repeats the one before it.

That expression stands in three places: the branch of Update without a metronome pause, the first frame of the pause, and the Right key handling. A shuffle has to act at the moment the position wraps, so all three need the same new behaviour. Writing the reshuffle three times invites one of them to drift, so I give the move to the next song a single method, MoveToNextSong, and call it from each place.

The main choice is where the shuffled order lives. One option is a separate table of positions that maps the play order onto m_nPlaylist. It would force every read of m_nPlaylist[m_iCurrentSong] through another lookup, including the SetDelay calls beside two of the advances. The comment on m_nPlaylist already calls it the song IDs in play order, so I keep that meaning and reorder the array itself. Readers of the current slot then stay correct without being touched.

Reordering in place loses the order the caller asked for, and turning shuffle off needs it back. I therefore keep a second ten-slot array, m_nSelectedSongs, filled in the same loop of SelectSong. That loop writes m_nPlaylist first, so an array longer than ten still throws IndexOutOfRangeException at the same index as today.

Picking a random song at each change would be shorter, but it does not meet the need. It can play one song three times while another waits indefinitely, and it gives the player no stable order to step through. Shuffling the whole list and walking it guarantees that each entry comes up once per round when playback simply moves forward. ShuffleFrom walks from the last slot down and swaps each with a random slot between firstSlot and itself, which gives every arrangement an equal chance.

The join between two rounds needs separate care. A fresh order can open with the song that has just finished, which sounds like a repeat even though both rounds are fair. MoveToNextSong remembers the ID at the last slot before shuffling, and if that ID lands in slot 0 it swaps slot 0 with later slots, starting from the end, until a different ID stands there. Starting from the end pushes the repeated song as far away as possible.

Take the playlist 4, 7, 2. Under the present lines the songs run 4, 7, 2, 4, 7, 2 without end, and with shuffle off the new lines give the same run. With shuffle on, suppose the drawn order is 7, 2, 4. When 4 ends, position 2 equals m_playListLength - 1, so the position goes to 0 and a new order is drawn. If that draw is 4, 7, 2, slot 0 matches the song just heard, the swap with slot 2 gives 2, 7, 4, and the next round opens with 2.

Switching shuffle on in the middle of a list must not disturb what is playing. SetShuffle swaps the current entry into slot 0, moves the position there, and shuffles only from slot 1. With 4, 7, 2 and the position at 1, the array first becomes 7, 4, 2 with the position at 0, and then slots 1 and 2 are shuffled. The current ID is 7 before and after, and both other songs are still to come. The same holds during the metronome pause, where the position already points at the upcoming song and its delay has been set.

Switching it off restores the selected order and finds the current ID in it. If song 2 is current, the array returns to 4, 7, 2, the position becomes 2, and the next song is 4. A playlist may list one ID twice, and then the search settles on the first of them. The song stays the same, though the one that follows may be the neighbour of the other entry. Tracking entries separately would resolve that, but it needs the extra table I have already decided against, so I state the limit in the comment.

Short lists follow from the same code. With two songs, the guard at the wrap always puts the other one first, so they alternate as they do now. If every slot holds the same ID, the loop simply runs out and playback continues. Before any selection the length is 0, and there SetShuffle only records the choice. Without that return, switching back off would search zero slots, get -1 and leave an invalid position.

The choice outlives a single playlist. If shuffle is on when SelectSong runs, the new list is shuffled from slot 0, so even the opening song is random. The comment there says that playback restarts from the first entry, which is then true only of the shuffled order, and I reword it. Leaving the first selected song in front would be defensible, but every selection would then begin predictably, which is the complaint in miniature.

Going backwards needs a decision too. Only a forward wrap draws a new order, so stepping back within a round returns to the songs actually played. At the first position, Left goes to the last slot of the current order, not to the final song of the previous round. Keeping a history of earlier rounds would fix that, but it is a lot of state for one key press, so the comment on SetShuffle describes the behaviour instead.

Existing callers see no difference. The audio manager calls SelectSong with one array and Update with the metro flag, and neither signature changes. Because m_bShuffle starts as false, the old sequence remains until somebody asks for shuffle. The audio manager probably needs a small pass-through of its own before a menu can offer the option, and that is a separate step. IsShuffling lets such a menu show the present state without keeping a copy.

Tests should pin properties and not a particular random order, since the generator is unseeded. With shuffle off, 4, 7, 2 must wrap back to 4. With it on, each full round must contain exactly the selected IDs, and over many wraps of a list of different songs no round may open with the ID that closed the one before. Toggling at each position must leave the current loop ID unchanged, and toggling off must continue in selected order. Switching on and off before any selection must still leave the current ID at -1 on an initialized object.

@@ -32,6 +32,20 @@
         /// </summary>
         private readonly int[] m_nPlaylist;
 
+        /// <summary>
+        /// Song IDs in the order the caller passed them to SelectSong. Shuffling reorders
+        /// m_nPlaylist only, so this copy is what turning shuffle off goes back to.
+        /// </summary>
+        private readonly int[] m_nSelectedSongs;
+
+        /// <summary>
+        /// When true, m_nPlaylist holds a shuffled order that is drawn again each time playback
+        /// moves past its last entry.
+        /// </summary>
+        private Boolean m_bShuffle;
+
+        private readonly Random m_rRandom;
+
         #region Songs
 
         /// <summary>
@@ -75,6 +89,10 @@
             #endregion
 
             m_nPlaylist = new int[10];
+            m_nSelectedSongs = new int[10];
+
+            m_bShuffle = false;
+            m_rRandom = new Random();
 
             m_iBpmsList = new int[10];
 
@@ -159,7 +177,7 @@
                         // A key press has already moved m_iCurrentSong inside CheckInput, so only
                         // a cue that ended by itself advances here.
                         if (!isInputLeftRight)
-                            m_iCurrentSong = (m_iCurrentSong == m_playListLength - 1 ? 0 : m_iCurrentSong + 1);
+                            MoveToNextSong();
 
                         StartJamSession();
                     }
@@ -172,7 +190,7 @@
                         {
                             m_fWaitTime = (Single) gameTime.TotalGameTime.TotalSeconds;
 
-                            m_iCurrentSong = (m_iCurrentSong == m_playListLength - 1 ? 0 : m_iCurrentSong + 1);
+                            MoveToNextSong();
                             m_mMetronome.SetDelay( m_iBpmsList[m_nPlaylist[m_iCurrentSong]] );
                         }
                         else
@@ -215,7 +233,7 @@
                     // metro is on.
                     m_fWaitTime = (Single) gameTime.TotalGameTime.TotalSeconds;
 
-                    m_iCurrentSong = (m_iCurrentSong == m_playListLength - 1 ? 0 : m_iCurrentSong + 1);
+                    MoveToNextSong();
 
                     m_mMetronome.SetDelay( m_iBpmsList[m_nPlaylist[m_iCurrentSong]] );
 
@@ -293,16 +311,102 @@
 
         /// <summary>
         /// Copies the IDs into the fixed ten-slot playlist, so an array longer than ten throws
-        /// IndexOutOfRangeException. Playback restarts from the first entry.
+        /// IndexOutOfRangeException. Playback restarts from the first entry, or from a random one
+        /// while shuffle is on.
         /// </summary>
         public void SelectSong( int[] songs )
         {
             m_playListLength = songs.Length;
 
             for (int i = 0; i < songs.Length; ++i)
+            {
                 m_nPlaylist[i] = songs[i];
+                m_nSelectedSongs[i] = songs[i];
+            }
 
             m_iCurrentSong = ( 0 );
+
+            if (m_bShuffle)
+                ShuffleFrom( 0 );
+        }
+
+        /// <summary>
+        /// Turns shuffle on or off without changing the current song; the setting also applies to
+        /// playlists selected later. Only moving forward past the last entry draws a new order, so
+        /// Left at the first position goes to the last entry of the current order. When shuffle is
+        /// turned off, a song listed twice continues from its first entry.
+        /// </summary>
+        public void SetShuffle( Boolean shuffle )
+        {
+            if (shuffle == m_bShuffle)
+                return;
+
+            m_bShuffle = shuffle;
+
+            // Without a playlist there is no order to change; SelectSong applies the setting.
+            if (m_playListLength == 0)
+                return;
+
+            if (shuffle)
+            {
+                // The current song opens the round, so all the others are still to come.
+                SwapSongs( 0, m_iCurrentSong );
+                m_iCurrentSong = 0;
+
+                ShuffleFrom( 1 );
+            }
+            else
+            {
+                var iSongID = m_nPlaylist[m_iCurrentSong];
+
+                Array.Copy( m_nSelectedSongs, m_nPlaylist, m_playListLength );
+                m_iCurrentSong = Array.IndexOf( m_nSelectedSongs, iSongID, 0, m_playListLength );
+            }
+        }
+
+        /// <summary>
+        /// Advances the playlist position, wrapping to 0 after the last entry. With shuffle on,
+        /// the wrap also draws a new order.
+        /// </summary>
+        private void MoveToNextSong()
+        {
+            if (m_iCurrentSong != m_playListLength - 1)
+            {
+                ++m_iCurrentSong;
+                return;
+            }
+
+            var iLastSongID = m_nPlaylist[m_iCurrentSong];
+
+            m_iCurrentSong = 0;
+
+            if (m_bShuffle)
+            {
+                ShuffleFrom( 0 );
+
+                // Don't open the new round with the song that closed the previous one, unless the
+                // playlist holds no other song.
+                for (int i = m_playListLength - 1; i > 0 && m_nPlaylist[0] == iLastSongID; --i)
+                    SwapSongs( 0, i );
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the used playlist slots from firstSlot on; earlier slots keep their songs.
+        /// </summary>
+        private void ShuffleFrom( int firstSlot )
+        {
+            // The upper bound of Next is exclusive, so a slot may also keep its own song.
+            for (int i = m_playListLength - 1; i > firstSlot; --i)
+                SwapSongs( i, m_rRandom.Next( firstSlot, i + 1 ) );
+        }
+
+        private void SwapSongs( int firstSlot, int secondSlot )
+        {
+            var iSongID = m_nPlaylist[firstSlot];
+
+            m_nPlaylist[firstSlot] = m_nPlaylist[secondSlot];
+            m_nPlaylist[secondSlot] = iSongID;
         }
 
         #endregion
@@ -325,6 +429,11 @@
         public int GetCurrentLoopID()
         {
             return m_nPlaylist[m_iCurrentSong];
+        }
+
+        public Boolean IsShuffling()
+        {
+            return m_bShuffle;
         }
 
         public Boolean HasPlayListOneSong()
